The threshold composer only accepts complete lists. A composer that learns a new threshold for one index, or that the list has become shorter, has to rebuild the whole list itself, and passing just the part it knows overwrites every other entry. Derived composers should be able to update one entry or a consecutive run, append at the end, or shorten the list, while the remaining entries stay as they are and nothing is sent when nothing changes. Updates that would leave a gap, ask for a negative length or carry a threshold outside 0–62 must be refused before anything is sent. Whole-list behaviour stays as it is.

The composer has one way to publish thresholds, and that is CreateIfChanged. It takes a collection, compares it in order with the Value of the latest element through SequenceEqual, and calls Create when there is no latest element, when that element is out of context, or when the sequences differ. Whatever is passed in becomes the entire new list, because Create hands it straight to the element constructor and sends the result.

That is right when the source delivers the full list, and awkward when it delivers a part. Suppose the latest element is in context and holds 10, 20, 30, and the composer learns that index 1 is now 24. Passing a collection with only 24 makes SequenceEqual return false, so an element holding the single entry 24 goes out, and the thresholds at the other two indexes are gone. Nothing in the method can tell a partial list from a complete one.

A derived composer can work around this today, since the latest element is readable through a protected property. But it then has to check for null, check InContext, copy the read-only collection, change the copy and pass it back. The context check is the part that is easy to forget: without it, the copy is taken from an element that CreateOutOfContext constructed without any list. That logic belongs beside the property whose state it depends on, not in each derived class.

I therefore want three protected operations on the composer: one for a single entry, one for a run of entries starting at a key, and one that cuts the list to a given count. The single-entry form is just a run of length one, so it delegates and there is one merging routine to get right. The run form copies the latest entries, overwrites or appends, and then goes through CreateIfChanged, so the decision about whether to send stays where it already is.

With the same 10, 20, 30 in context, setting key 1 to 24 builds 10, 24, 30, which differs from the stored sequence, so one element with three entries is sent. Setting key 1 to 24 a second time builds the same sequence again, the comparison succeeds, and nothing is sent. A run of 24 and 36 starting at key 2 replaces the last entry and appends one, giving 10, 20, 24, 36.

Appending needs a clear boundary. A key equal to the current count extends the list by one, which is how a list grows in order. A key beyond the count would need invented values in between, and a made-up threshold of 0 looks just like a real one to a reader of the element. I prefer to throw ArgumentOutOfRangeException for that case and for negative keys. With three entries, key 3 appends and key 4 is refused.

Context loss decides what the starting list is. When there is no latest element, or it is out of context, the copy is empty, so only key 0 is accepted and it begins a new list. This means an update for key 2 right after a loss is refused instead of being merged into stale entries. It is the strict reading, but merging would undo what the out-of-context element told its receivers. A derived composer that can receive later entries first has to wait until it has the earlier ones.

An empty run deserves its own exit. Without it, an empty run at key 0 while out of context would produce an empty copy, CreateIfChanged would see that no element is in context, and an empty list would be published on the strength of no information at all. So the run form returns when it has no values, after the key has been checked. An explicitly empty whole list passed to CreateIfChanged continues to be sent, because there the caller does state that the list is empty.

Shortening does not fit the run form, since a run can only set entries, so it is separate. Cutting 10, 20, 30 to a count of 2 sends 10, 20. A count of 3 or more leaves the list alone and sends nothing, and so does any non-negative count while no list is in context, because the copy is then empty. Here I can call Create directly: a list that has lost at least one entry always differs from the stored one, so a comparison would add nothing. A negative count is refused.

The thresholds themselves need a check as well. The descriptor registers 0 and 62 as the limits of the Integer unit, but those are bare literals in two methods, and a byte can carry anything up to 255. If the composer is to refuse 63, a third copy of the number would be the wrong answer. I want the limits named once in the descriptor, used by both unit methods, with a small internal test that the composer asks. Declaring them as int constants means the calls that receive them bind just as they do with the literals, and being compile-time constants they do not depend on when the static instance is built.

I deliberately leave CreateIfChanged without that range check. Derived composers probably pass decoded values to it directly, and starting to throw there would change what they get today. The new operations have no existing callers, so they can be strict from the start. The difference is worth stating in the comment on the run form, so that nobody assumes the whole-list path filters values too.

Failure must leave the state untouched. All merging happens on a private copy, and the latest element is only replaced inside Create, so a run whose second value is 63 throws before anything is stored or sent, even though its first value was acceptable. The list given to the constructor is also fresh each time and nobody modifies it afterwards, so it does not matter here whether the constructor copies it.

Tests should use a small derived composer that records what it sends. They should pin the replacement and the append at a key equal to the count, the silent repeat, and the refusals for key 4 on three entries, a negative key, a negative count and the value 63, each with the latest element unchanged afterwards. The value 62 must pass. After a context loss, key 0 should start a one-entry list, key 1 should be refused, and an empty run at key 0 should send nothing. Finally, the unit should still report 0 and 62 as its limits.

@@ -2,11 +2,13 @@
  * Holds a list of byte thresholds, read by index, and the composer that emits it. ToInt32 and
  * ToString return entry key only after IsValid accepts the key and unit; otherwise they return
  * null or an empty string. The composer sends an element only when the list changes or context is
- * lost, and stores it as the latest first. The shared descriptor declares a single Integer unit
- * limited to 0–62.
+ * lost, and stores it as the latest first. It takes whole lists, and also single entries, runs of
+ * entries and a shorter length, which it applies to the latest list in context. The shared
+ * descriptor declares a single Integer unit limited to 0–62.
  */
 namespace NORRIRA.InformationElement
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Collections.ObjectModel;
 	using System.ComponentModel;
@@ -92,6 +94,75 @@
             }
         }
 
+        /// <summary>
+        /// Sets the entry at key and keeps all others. A key equal to the current count appends.
+        /// </summary>
+        protected void CreateIfEntryChanged(UtcTime utcTime, int key, byte value)
+        {
+            this.CreateIfEntriesChanged(utcTime, key, new[] { value });
+        }
+
+        /// <summary>
+        /// Sets consecutive entries from key on and keeps all others. Without a list in context
+        /// only key 0 is accepted, and it starts a new list. Unlike CreateIfChanged, this refuses
+        /// thresholds outside the limits of the descriptor.
+        /// </summary>
+        protected void CreateIfEntriesChanged(UtcTime utcTime, int key, ICollection<byte> values)
+        {
+            List<byte> entries = this.CopyLatestEntries();
+            if (key < 0 || key > entries.Count)
+            {
+                throw new ArgumentOutOfRangeException("key", key, "The key must address an existing entry or the end of the list.");
+            }
+
+            // An empty run says nothing about the list, so it must not start an empty one.
+            if (values.Count == 0)
+            {
+                return;
+            }
+
+            int index = key;
+            foreach (byte value in values)
+            {
+                if (!EpsCellFddThresholdXHighUtraDescriptor.IsThresholdWithinLimits(value))
+                {
+                    throw new ArgumentOutOfRangeException("values", value, "The threshold is outside the limits of the unit.");
+                }
+
+                if (index < entries.Count)
+                {
+                    entries[index] = value;
+                }
+                else
+                {
+                    entries.Add(value);
+                }
+
+                index++;
+            }
+
+            this.CreateIfChanged(utcTime, entries);
+        }
+
+        /// <summary>
+        /// Drops the entries from key count on. Does nothing if the list is not longer than count
+        /// or no list is in context.
+        /// </summary>
+        protected void CreateIfShortened(UtcTime utcTime, int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The count must not be negative.");
+            }
+
+            List<byte> entries = this.CopyLatestEntries();
+            if (count < entries.Count)
+            {
+                entries.RemoveRange(count, entries.Count - count);
+                this.Create(utcTime, entries);
+            }
+        }
+
 		protected EpsCellFddThresholdXHighUtra LatestEpsCellFddThresholdXHighUtra { get; private set; }
 
         private void Create(UtcTime utcTime, IEnumerable<byte> value)
@@ -99,6 +170,20 @@
 			// Stored before sending, so the next comparison uses the list just sent.
 			this.LatestEpsCellFddThresholdXHighUtra = new EpsCellFddThresholdXHighUtra(utcTime, this.ProviderInstanceIdentity, value);
             this.Send(this.LatestEpsCellFddThresholdXHighUtra);
+        }
+
+        /// <summary>
+        /// The copy is empty without an element in context, so entries from before a context loss
+        /// never come back.
+        /// </summary>
+        private List<byte> CopyLatestEntries()
+        {
+            if (this.LatestEpsCellFddThresholdXHighUtra == null || !this.LatestEpsCellFddThresholdXHighUtra.InContext)
+            {
+                return new List<byte>();
+            }
+
+            return new List<byte>(this.LatestEpsCellFddThresholdXHighUtra.Value);
         }
 	}	
 
@@ -120,17 +205,26 @@
 			get { return OneAndOnlyInstance; }
 		}
 
+		// The limits of the Integer unit, shared by both unit methods and the composer's check.
+		private const int LowestThreshold = 0;
+		private const int HighestThreshold = 62;
+
+		internal static bool IsThresholdWithinLimits(byte value)
+		{
+			return value >= LowestThreshold && value <= HighestThreshold;
+		}
+
 		protected override void OnAddUnits()
 		{
 			// Registers the Integer unit with both the minimum and the maximum options, using the
 			// same 0–62 limits that OnPrepareUnit applies.
-			this.Add(Unit.Integer, 0, 62, NORRIRA.DataModel.UnitOptions.Minimum | NORRIRA.DataModel.UnitOptions.Maximum);
+			this.Add(Unit.Integer, LowestThreshold, HighestThreshold, NORRIRA.DataModel.UnitOptions.Minimum | NORRIRA.DataModel.UnitOptions.Maximum);
 		}
 
 		protected override void OnPrepareUnit(UnitDescriptor<byte> unitDescriptor)
 		{
 			// Keeps the prepared unit's range equal to the one registered in OnAddUnits.
-			unitDescriptor.ValueRange.Set(0, 62);
+			unitDescriptor.ValueRange.Set(LowestThreshold, HighestThreshold);
 		}
 	}
 }
